From managed code, TransRotateSwapScreenFilter can be created, cloned and initialised, and its _twist read or written, but the class gives no way to run the rest of its native behaviour. The native Update, SetupPreImage and SetupMainImage are already looked up when the class loads, yet none can be called through it. Make all three callable under those names, with the float arguments their native signatures take, the two set-up methods included even though they are private natively. Native exceptions should surface in managed code as for existing calls, and Update should respect native subclasses.

The header comment states what managed code can do with this class: create, clone and initialise the native object, and read or write _twist. The static constructor resolves more than that. It fetches handles for Update, SetupPreImage and SetupMainImage by token, 100668667 to 100668669, and stores them in readonly fields. The expensive and fragile part, finding the right native methods, is therefore already done, and what is lacking is a member that puts each handle to use.

That matters most for the two set-up methods. Their handle names mark them Private, so a base wrapper has no reason to offer them, and a caller holding one of these filters has no ordinary route to either step. Update is different: its handle name says Public_Virtual, exactly like those of Clone and Init, so the base type probably declares an Update wrapper too. I still want this class to carry its own, because it resolves its own handle and the three methods belong together.

Update therefore becomes an override taking two floats. This relies on an inherited virtual Update with the same signature. The matching Public_Virtual form in the Clone and Init handle names makes that very likely, but it is the one thing to confirm by building. Declaring a separate, hiding method would avoid the dependency, but then a call through a base-typed reference would bypass this member, which is an odd thing to introduce for a virtual method.

Inside Update I do not invoke the cached handle directly. I pass it to il2cpp_object_get_virtual_method together with the object, so the method that runs is the one belonging to the object's actual native class. If a wrapper of this type happens to hold an instance of a native subclass with its own Update, the subclass version runs. Invoking the handle as it stands would silently pin the call to this class's implementation, which is wrong for a virtual method.

For SetupPreImage and SetupMainImage the opposite holds. A private method has no virtual slot, so there is nothing to look up, and the handle from the static constructor is itself the thing to invoke. Asking for a virtual method there would be meaningless at best. I note this difference beside the handles and where they are resolved, because the two kinds sit next to each other and look identical apart from one word in the name.

The argument passing needs the most care. il2cpp_runtime_invoke takes an array of pointers, and what each entry means depends on the parameter type. A reference argument is the object's native pointer, while a value type such as Single is the address of the value. All three new calls take only floats, so each entry has to be an address. The header comment mentions the pointer array but not this distinction, so I extend it there.

Take Update(0.5f, 0.016f). At present the class has no member of its own for that call, so at best it lands on an inherited wrapper. With the new member, the array has two entries: the first points at a stack slot holding 0.5, whose bits are 0x3F000000, and the second at a slot holding 0.016. Native code follows each pointer and reads the float. Had I stored the bits themselves in the array, native code would treat 0x3F000000 as an address and most likely crash the process.

Take SetupPreImage(0.25f) as the second case. Today that does not compile against this class, since only a handle of that name exists and it is private. Afterwards it builds a one-entry array pointing at 0.25 and invokes the SetupPreImage handle on this object. SetupMainImage(0.25f) does the same with its own handle. The parameters are by-value locals of the running method, so taking their addresses needs no pinning, and those addresses stay valid until the invoke returns.

I considered one shared private helper for the two set-up calls, taking a handle and a float. It would save a few lines, but it would separate each member from the handle it uses, and mixing up two neighbouring handles is the likeliest mistake here. Two short, explicit bodies are easier to check. I also make both members public despite the native modifier, since a private wrapper would leave callers where they are now; the class remarks say that this is deliberate.

The metadata in the handle names gives types but no parameter names. I do not want to guess that one of them is a time or a progress value, because a wrong name misleads more than a plain one does. I use arg0 and arg1 and say why in the comments. No range check goes in either: I have no basis for a valid range, so a negative value or NaN reaches native code unchanged.

Failure follows the pattern already in use. Each member converts this object with Il2CppObjectBaseToPtrNotNull, so a wrapper without a native pointer throws before native code runs. In Update I do that first, ahead of the virtual lookup, since the lookup uses the plain conversion. After each invoke, RaiseExceptionIfNecessary turns a native exception into a managed one, so a failing set-up step is not mistaken for a successful one.

A test has to run inside the game process, because everything depends on the native class. It should initialise a filter, call Update with two different floats and confirm that both arrive in order, then call each set-up method and confirm that the matching native method runs, which also guards against swapped handles. A native subclass with its own Update, held through this wrapper, would pin the virtual lookup. The tokens and the _twist accessor stay as they are, so existing callers of those are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Lets managed code create, clone and initialise a native IL2CPP object of the class named in the
- * static constructor, and read or write its float _twist. The static constructor runs first: it
- * resolves the class pointer and caches a field handle and method handles that every later member
- * reads. Each call goes through il2cpp_runtime_invoke with its arguments packed into a pointer
- * array, and RaiseExceptionIfNecessary rethrows any native exception in managed code.
+ * Lets managed code create, clone, initialise and update a native IL2CPP object of the class named
+ * in the static constructor, run its two image set-up methods, and read or write its float _twist.
+ * The static constructor runs first: it resolves the class pointer and caches a field handle and
+ * method handles that every later member reads. Each call goes through il2cpp_runtime_invoke with
+ * its arguments packed into a pointer array, an object as its native pointer and a float as the
+ * address of its value, and RaiseExceptionIfNecessary rethrows any native exception in managed code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
 /// The pointer constructor passes the native object to BaseMaterialTransFilter, so this wrapper and
 /// its base share one native instance.
 /// </summary>
+/// <remarks>
+/// SetupPreImage and SetupMainImage are private in the native class. They are public here on
+/// purpose, so that managed code can run either step on its own.
+/// </remarks>
 public class TransRotateSwapScreenFilter : BaseMaterialTransFilter
 {
 	// Field
@@ -33,7 +38,15 @@
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_Clone_Public_Virtual_BaseEffectFilter_0;
 	private static readonly nint NativeMethodInfoPtr_Init_Public_Virtual_Void_Controller_ScriptDictionary_0;
+	/// <summary>
+	/// Starting point of the virtual lookup in Update; the method that runs is the one of the
+	/// object's actual native class.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_Update_Public_Virtual_Void_Single_Single_0;
+	/// <summary>
+	/// Private in the native class, like SetupMainImage below, so both handles are invoked as they
+	/// are, without a virtual lookup.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_SetupPreImage_Private_Void_Single_0;
 	private static readonly nint NativeMethodInfoPtr_SetupMainImage_Private_Void_Single_0;
 	
@@ -55,6 +68,8 @@
 		NativeMethodInfoPtr_Clone_Public_Virtual_BaseEffectFilter_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransRotateSwapScreenFilter>.NativeClassPtr, 100668665);
 		NativeMethodInfoPtr_Init_Public_Virtual_Void_Controller_ScriptDictionary_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransRotateSwapScreenFilter>.NativeClassPtr, 100668666);
 		NativeMethodInfoPtr_Update_Public_Virtual_Void_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransRotateSwapScreenFilter>.NativeClassPtr, 100668667);
+		// Private methods have no virtual slot, so the set-up members run exactly the two methods
+		// resolved here.
 		NativeMethodInfoPtr_SetupPreImage_Private_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransRotateSwapScreenFilter>.NativeClassPtr, 100668668);
 		NativeMethodInfoPtr_SetupMainImage_Private_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransRotateSwapScreenFilter>.NativeClassPtr, 100668669);
 	}
@@ -98,6 +113,49 @@
 	}
 
 	/// <summary>
+	/// Runs the native Update. Only the types of its two parameters are known, so they are named by
+	/// position and passed on unchanged.
+	/// </summary>
+	public unsafe override void Update(float arg0, float arg1)
+	{
+		Il2CppObjectBaseToPtrNotNull(this);
+		// A float is a value type, so each entry is the address of the argument, not its value.
+		var array = stackalloc IntPtr[2]
+		{
+			(IntPtr)(&arg0),
+			(IntPtr)(&arg1)
+		};
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Virtual_Void_Single_Single_0), Il2CppObjectBaseToPtrNotNull(this), (void**)array, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native SetupPreImage, passing its one float on unchanged.
+	/// </summary>
+	public unsafe void SetupPreImage(float arg0)
+	{
+		var array = stackalloc IntPtr[1]
+		{
+			(IntPtr)(&arg0)
+		};
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetupPreImage_Private_Void_Single_0, Il2CppObjectBaseToPtrNotNull(this), (void**)array, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native SetupMainImage, passing its one float on unchanged.
+	/// </summary>
+	public unsafe void SetupMainImage(float arg0)
+	{
+		var array = stackalloc IntPtr[1]
+		{
+			(IntPtr)(&arg0)
+		};
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetupMainImage_Private_Void_Single_0, Il2CppObjectBaseToPtrNotNull(this), (void**)array, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Binds to an existing native object without running any native constructor.
 	/// </summary>
 	public TransRotateSwapScreenFilter(IntPtr pointer) : base(pointer) {}
